When an enemy gets its shot at the hero, the gun only aims properly in one narrow case. The angle it aims for is unsigned and taken in the hero's own frame, so an enemy standing below the hero fires away from the hero instead of at it. The gun also only ever turns upward. A gun that rests past the target, or just below zero, snaps straight to the aim with no visible swing. The gun should swing the short way round toward the hero from wherever it rests, at the same per-frame pace, and then fire at the hero.

Today the firing branch in Update works out its aim like this. It takes the direction from the hero to the gun and moves it into the hero's local space with InverseTransformDirection. It then measures Vector2.Angle between that and (1, 0). Vector2.Angle is unsigned, so the result is always between 0 and 180. A gun 20 degrees above the hero's horizontal and a gun 20 degrees below it both give 20. The gun is then turned toward that value, and the bullet is pushed along the gun's negative local x. That only sends the bullet toward the hero when the true angle happens to be non-negative.

The second flaw is in the turning test, gun.transform.rotation.eulerAngles.z < angle. eulerAngles.z is always in the range 0 to 360. A gun whose rest pose leans slightly downward reads as something like 350, so the test is false on the first frame and the branch snaps and fires at once. It also snaps at once whenever the rest angle is above the target, for example a rest of 40 against a target of 11.3. The gun can only ever rotate by +1.2, so it has no way to turn back down. The visible swing, which is clearly the point of the 1.2-degree step, only happens when the rest angle sits between 0 and the target.

The third flaw is the mix of frames. The angle is taken in the hero's local frame, but it is applied as a world rotation through Quaternion.AngleAxis on gun.transform.rotation. The bullet force is built in world space as well. If the hero's transform is rotated or mirrored, the angle is measured in a frame that neither the gun nor the bullet uses.

Here is one example under the present lines. The hero is at the origin, unrotated, and the gun is at (5, -1). The direction is (5, -1), so Vector2.Angle gives about 11.3. The gun turns to +11.3 and fires along -(cos 11.3°, sin 11.3°), which is about (-0.98, -0.20). That is down and to the left. But the hero lies up and to the left of the gun, along (-5, 1) from it, so the shot goes away from the hero. Under the new lines Mathf.Atan2(-1, 5) gives about -11.3 degrees. The gun settles at -11.3, which reads as 348.7 in euler terms. The bullet direction is (-0.98, +0.20), straight at the hero.

Here is a second example, with the gun at (5, 1) so the target is +11.3. Suppose the gun's world rest angle is 350. Today 350 < 11.3 is false, so the gun snaps and fires on the first frame. With the new lines, Mathf.DeltaAngle(350, 11.3) is 21.3. That is more than one step, so the gun turns +1.2 a frame for about seventeen frames. Once it is within 1.2 of the target, it snaps to 11.3 and fires. With a rest of 40 instead, the delta is -28.7 and the gun turns downward, where today it would snap immediately.

So the aim should be a signed angle computed in world space. Atan2 of the world direction from the hero to the gun gives exactly that, in the range -180 to 180. I prefer Atan2 over Vector2.SignedAngle because the file already silences the obsolete isKinematic warning, which suggests an older Unity where SignedAngle may not exist. Mathf.Atan2 and Mathf.Rad2Deg are always there. The meaning of the angle does not change: a gun rotated by it has its negative local x pointing from the gun back at the hero. The existing snap, which uses Quaternion.AngleAxis(angle, Vector3.forward), and the bullet direction both already rely on that.

For the turn, I compare the gun's current euler z with the target through Mathf.DeltaAngle. That handles the wrap at 0 and 360 and tells me which way is shorter. While the remaining delta is larger than one step, the gun turns one step in that direction. I keep gun.transform.Rotate(Vector3.forward, ...) for this, as the current code does, so any non-z part of the gun's rotation is left alone while it swings. Once the gun is within one step, it snaps to the exact angle with the same AngleAxis assignment as today, and then fires. "Within one step" is the natural stop: it never overshoots, and it needs no separate tolerance.

I considered Mathf.MoveTowardsAngle, then firing when the euler angle equals the target. The trouble is that eulerAngles.z is read back from a quaternion and seldom compares exactly equal to the target. That would need an epsilon and would invite a frame or two of jitter. The explicit delta test is simpler and keeps the existing "snap, then fire" shape. I also leave the speed at 1.2 degrees per frame. Moving to Time.deltaTime would change how the game plays at every frame rate, and that is a separate question from aiming the right way. The step gets a named constant so the turning helper and the comments can refer to it.

To keep Update readable, I split the branch into three pieces. A small method returns the signed world aim angle. A second turns the gun one step, or snaps it and reports that it is ready. A third does the firing exactly as now. The firing piece keeps the sound, the bullet spawned 0.5 units along the gun's negative right, the -800 force rotated by the gun's z, the three muzzle explosions, and the clearing of isKillHero and bravo. Update then only disables the animator and calls these in turn. The firing body is unchanged apart from moving, so the one-shot rule and the end of the headshot streak behave as before.

The comment on the firing block described the old unsigned angle and the "below it" test, so it is replaced with a description of the signed world angle and the short-way turn. The file header says the gun turns 1.2 degrees per frame toward the hero. That is still true, but it now says the turn goes the short way round and works whether the hero is above or below, and the wrapped text is reflowed.

Some edge cases are worth naming. If the target is exactly opposite the current angle, DeltaAngle returns plus or minus 180 and Mathf.Sign picks one direction consistently, so the gun still turns. If the gun and the hero share a position, Atan2(0, 0) is 0, which matches what Vector2.Angle gives today for a zero vector. The target is recomputed every frame, but the animator is off and the gun's pivot does not move as it rotates, so the target is stable. If the hero dies mid-swing, the existing isDead check stops the turn before any bullet is fired.

Nothing outside the firing path changes. Reset still restores ori_gun_rotation as the local rotation, and the kill paths, the trigger handling and the chest are untouched. No public member changes, so the places that reset or create enemies and read isKilled keep working as they do.

A test should place the hero at the origin and the gun at (5, -1) and (5, 1). It should check that the fired bullet's force has a positive y component in the first case and a negative one in the second. It should also check that a gun resting at 350 or at 40 takes several frames to reach the target rather than firing on the first frame. Finally, it should check that after firing, isKillHero and bravo are both cleared, and that no second bullet appears on later frames.

@@ -2,8 +2,9 @@
  * Drives one enemy. An enemy only acts when its id equals CannonHero.curEnemyID, and Update then
  * registers it as targetEnemy. Update takes the pending isHeadshot flag and picks a headshot or an
  * ultra kill from bravo. When isKillHero is set and the hero is alive, it turns the gun 1.2
- * degrees per frame toward the hero, then fires one bullet. Triggers from colliders whose name
- * contains "ATK" give a body kill or an ultra kill. Every kill path sets isScore, adds score,
+ * degrees per frame, the short way round, until it points at the hero whether the hero is above
+ * or below it, then fires one bullet. Triggers from colliders whose name contains "ATK" give a
+ * body kill or an ultra kill. Every kill path sets isScore, adds score,
  * calls OnScored and frees the body to fly. The killed enemy is destroyed off screen or at the
  * next new game.
  */
@@ -29,6 +30,10 @@
 	/// Captured in Awake so Reset can restore the aim after the gun was turned to shoot the hero.
 	/// </summary>
 	private Quaternion ori_gun_rotation;
+	/// <summary>
+	/// Degrees the gun turns per frame while it swings toward the hero before firing.
+	/// </summary>
+	private const float gunTurnStep = 1.2f;
 
 	private void Awake()
 	{
@@ -88,41 +93,73 @@
 				{
 					GetComponent<Animator>().enabled = false;
 
-					// Unsigned angle (0–180) between the hero's local x axis and the direction
-					// from the hero to the gun. While the gun's z rotation is below it, the gun
-					// turns 1.2 degrees per frame. Once reached, it snaps and fires.
-					float angle = Vector2.Angle(new Vector2(1, 0), CannonHero.Instance.hero.transform.InverseTransformDirection(gun.transform.position - CannonHero.Instance.hero.transform.position));
-					if(gun.transform.rotation.eulerAngles.z < angle) 
+					// Signed world angle (-180–180) of the direction from the hero to the gun.
+					// The gun turns gunTurnStep degrees per frame the short way round toward it,
+					// whichever side of it the gun rests on. Once within one step, it snaps and
+					// fires.
+					float angle = AimAngleToHero();
+					if(TurnGunToward(angle))
 					{
-						gun.transform.Rotate(Vector3.forward, 1.2f);
-					}
-					else
-					{
-						gun.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward) ;
-						OGAudioMgr.Instance.playSFX(CannonHero.Instance.explodeSFXAudio, "pitch", 0.5f, "volume", 3f);
-						GameObject bulletObjIns = Instantiate(CannonHero.Instance.bulletObj);
-						bulletObjIns.transform.position = gun.transform.position - gun.transform.right * 0.5f;
-						bulletObjIns.transform.rotation = gun.transform.rotation; 
-						// The force points along the gun's negative local x, 800 units, so the
-						// bullet leaves the side that faces the hero. It spawns 0.5 units along
-						// the same side.
-						Vector3 direVec = Quaternion.AngleAxis(gun.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(-800, 0, 0);
-						bulletObjIns.GetComponent<Rigidbody2D>().AddForce(direVec);
-
-						for(int i=0; i<3; i++)
-						{
-							GameObject explodeObjIns = Instantiate(CannonHero.Instance.explodeObj);
-							explodeObjIns.transform.position = gun.transform.position - gun.transform.right * 0.5f;
-						}
-
-						// Clearing the flag limits the enemy to one shot. Clearing bravo ends any
-						// headshot streak.
-						CannonHero.Instance.isKillHero = false;
-						CannonHero.Instance.bravo = 0;
+						FireAtHero();
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Signed angle in degrees, in world space, of the direction from the hero to the gun. A gun
+	/// rotated by this angle has its negative local x pointing at the hero, whether the hero is
+	/// above or below it.
+	/// </summary>
+	private float AimAngleToHero()
+	{
+		Vector3 heroToGun = gun.transform.position - CannonHero.Instance.hero.transform.position;
+		return Mathf.Atan2(heroToGun.y, heroToGun.x) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Turns the gun one step toward the angle, the short way round, and returns false. Once the
+	/// gun is within one step of the angle, it snaps to it and returns true.
+	/// </summary>
+	private bool TurnGunToward(float angle)
+	{
+		float remaining = Mathf.DeltaAngle(gun.transform.rotation.eulerAngles.z, angle);
+		if(Mathf.Abs(remaining) > gunTurnStep)
+		{
+			gun.transform.Rotate(Vector3.forward, Mathf.Sign(remaining) * gunTurnStep);
+			return false;
+		}
+
+		gun.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+		return true;
+	}
+
+	/// <summary>
+	/// Fires the one bullet from the aimed gun, with three explosions at the muzzle.
+	/// </summary>
+	private void FireAtHero()
+	{
+		OGAudioMgr.Instance.playSFX(CannonHero.Instance.explodeSFXAudio, "pitch", 0.5f, "volume", 3f);
+		GameObject bulletObjIns = Instantiate(CannonHero.Instance.bulletObj);
+		bulletObjIns.transform.position = gun.transform.position - gun.transform.right * 0.5f;
+		bulletObjIns.transform.rotation = gun.transform.rotation; 
+		// The force points along the gun's negative local x, 800 units, so the
+		// bullet leaves the side that faces the hero. It spawns 0.5 units along
+		// the same side.
+		Vector3 direVec = Quaternion.AngleAxis(gun.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(-800, 0, 0);
+		bulletObjIns.GetComponent<Rigidbody2D>().AddForce(direVec);
+
+		for(int i=0; i<3; i++)
+		{
+			GameObject explodeObjIns = Instantiate(CannonHero.Instance.explodeObj);
+			explodeObjIns.transform.position = gun.transform.position - gun.transform.right * 0.5f;
+		}
+
+		// Clearing the flag limits the enemy to one shot. Clearing bravo ends any
+		// headshot streak.
+		CannonHero.Instance.isKillHero = false;
+		CannonHero.Instance.bravo = 0;
 	}
 
 	void OnTriggerEnter2D(Collider2D coll)
